The crucible's shape is written into the setup code as numbered table entries: wall steps, fill heights, pouring steps, pour point, empty weight and desk margin. Fitting a differently sized model means recompiling, keeping row counts in step by hand, and guessing whether the numbers match the mesh.

Make these values editable per object in the Inspector, and outline the wall and fill levels in the Scene view when the object is selected. Entries that would leave the wall or fill tables too short or out of order should be corrected while editing. Objects nobody has touched must behave exactly as now.

Start builds the container from literals. HRCount is 3 and three HRStep rows follow, HVCount is 4 and four HVStep rows follow, and the pouring tables repeat the pattern with QDCount and QDSolidCount. The pour point, yBottomQD and maxHeightQD are literals too, as are the 0.03 desk margin in Awake and the 0.05 starting mass in Update. Together these numbers describe one physical vessel, yet they sit in three methods and nobody can adjust them without touching code.

The tables are also awkward to change safely. Each array is sized from its count, so adding a fifth HVStep row while leaving HVCount at 4 writes outside the array and throws during Start. Setting the count to 5 and forgetting the row is quieter and worse: the last row stays at zero, and since fMaxV comes from the last row's second column, the container ends up with a maximum volume of zero.

I want the numbers to live on the component as serialized private fields whose initializers are today's values. A prefab or scene object saved before these fields exist has no stored data for them, so Unity keeps the initializer values. That is what makes the change safe for existing objects. Private fields with SerializeField also avoid offering other classes a new public surface that they could start writing to.

A shared profile asset is the obvious alternative, and it would be better if many prefabs used the same vessel. It needs another type and an asset to wire up on every object, though, and a missing reference would become a new way to fail. Fields on the component match the way this class already owns its vessel. The cost is that once an object is saved, its values are stored with it, so a later change to the defaults in code does not reach it.

For the tables I use Vector2 arrays, with Vector3 for the three-column QDStep, because Unity does not serialize two-dimensional arrays. labRongQi still receives the float[,] tables and counts it receives now. The counts come from the array lengths, so they cannot disagree with the rows. The copy is fresh for each object, which means anything that writes into the step tables at run time cannot alter the serialized profile.

With the defaults, the result is the same as today. HRStep row 1 is 0.0268 and 0.0159 under the present lines, and copying the second hrProfile entry gives those same two floats. HVStep heights are still multiplied by initMeshScale, which is 1, and the last volume is 10, so fMaxV is still 10 × 1e-06, or 1e-05. The solid pouring table keeps its -90, 0 and 90 rows with zeros beside them.

Now take a taller vessel with an extra fill row of 0.07 and 20. Today that needs a new count plus a new pair of indexed assignments. With the profile it is one more element in the Inspector: HVCount becomes 5 and fMaxV becomes 2e-05, with no code touched. The assignment of the table before CreatInitMesh stays in place for the wall, because that call presumably reads HRStep to build the mesh.

Once the values can be edited, bad values become easy to enter, so OnValidate has to look after them. All four tables are held to at least two rows, which also rules out an empty fill table that would make the last-row lookup fail. Wall heights must rise by at least 0.0001 per row, and so must fill heights and fill volumes. Code that interpolates between rows probably divides by those differences, so I exclude equal neighbours as well as reversed ones. Radii only have to be non-negative, since a vessel may narrow towards the rim.

For example, if someone types 0.01 as the third fill height while the second is 0.0169, it becomes 0.017. The correction runs from the first row upwards, so a very large value in an early row pushes the later ones up with it. I prefer that to silently sorting the rows, which would separate a typed value from the element it was typed into. The pouring tables are not reordered at all: QDStep's first column goes from 60 down to 15, so a rising rule would be wrong there, and I have no basis for a stricter one.

Because OnValidate runs only in the editor, it adds nothing to a player build. The values it has corrected are the ones that get saved. The defaults already satisfy every rule, so opening an existing scene does not shift a number. Running it twice also gives the same result, because each row is compared with exactly the sum that the first pass would have stored.

The outline is what turns the numbers into something a person can judge. On selection I draw a ring for every wall row, join the rings with straight wall lines, and draw fill levels in a second colour at the radius the wall has at that height. The default top fill height is 0.0582, slightly above the last wall height of 0.0577, so the radius lookup returns the rim radius of 0.0371 beyond the last row instead of extrapolating. RingDegStep is a constant of 6 that feeds both degStep and the drawn rings, so the preview has the same coarseness as the setting.

The outline rests on two readings that should be checked once by eye. I take the first HRStep column as height and the second as radius, which the name and the closeness to the HVStep heights make probable. I also draw around the object's own origin with Y up, which fits yRongQi being 0 but depends on how the liquid mesh is parented. If either is wrong, only the preview is off; the tables passed to labRongQi are unaffected.

The empty weight and desk margin belong with the profile because a bigger vessel is heavier and needs more room. With contents of 20 and no all_fuli, the mass is 0.05 + 0.02 = 0.07 today and with the default field; an emptyMass of 0.08 gives 0.10. Update reads it every frame, so it responds during play. The margin is read in Awake and the tables in Start, so changing those during play takes effect on the next start, and the Inspector heading says so. I leave speedXiShuQD as a literal, since it is a pouring speed factor by its name and not a dimension.

A test should pin the defaults first: a fresh component must produce the same four counts, the same table entries, a 1e-05 maximum volume and the 0.03 margin. Then it should check that a five-row fill profile yields a count of 5 and a volume taken from the fifth row, that a one-row table grows to two, that a reversed height is lifted just above its predecessor, and that validating twice changes nothing further. The outline is best checked by selecting the prefab and comparing it with the mesh.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs one container object in the 3D lab scene. Awake finds its child meshes, builds
  * a LabObjectChem with its position limits, link point and three-item menu, and registers it in
- * Lab3D.labObjs. Start fills the labRongQi step tables, derives the container's maximum volume,
+ * Lab3D.labObjs. Start copies the vessel profile set in the Inspector (checked by OnValidate and
+ * outlined by OnDrawGizmosSelected) into the labRongQi step tables, derives the maximum volume,
  * restores the recorded pose and runs one Update pass. Each frame, Update redraws the contents and
  * handles pouring and overflow. It then recomputes mass, including attached objects, and settles
  * the transform against its links before clamping position and velocity.
@@ -17,8 +18,8 @@
     GameObject gmeBoLiBang = null;
     
     /// <summary>
-    /// initMeshScale multiplies the HVStep heights in Start; Awake keeps it at 1, so those heights
-    /// are used as written.
+    /// initMeshScale multiplies the hvProfile heights in Start and in the editor outline; Awake
+    /// keeps it at 1, so those heights are used as written.
     /// </summary>
     GameObject gmeLiquidMesh = null; float initMeshScale = 1;
     GameObject gmeGasMesh = null;
@@ -42,6 +43,38 @@
 
     Material objMainMat = null; //烧杯模型
 
+    const int RingDegStep = 6;  // shared by labRongQi.degStep and the editor outline
+    const int MinProfileRows = 2;
+    const float MinRowStep = 0.0001f;
+
+    [Header("Vessel profile (applied when the object starts)")]
+    [Tooltip("Inner wall from bottom to rim. X: height, Y: radius.")]
+    [SerializeField] Vector2[] hrProfile = new Vector2[]
+    {
+        new Vector2(0, 0),
+        new Vector2(0.0268f, 0.0159f),
+        new Vector2(0.0577f, 0.0371f)
+    };
+    [Tooltip("Fill levels from empty to full. X: height, Y: volume; the last volume is the maximum.")]
+    [SerializeField] Vector2[] hvProfile = new Vector2[]
+    {
+        new Vector2(0, 0),
+        new Vector2(0.0169f, 1),
+        new Vector2(0.0502f, 5),
+        new Vector2(0.0582f, 10)
+    };
+    [Tooltip("Pouring steps, copied column by column into QDStep.")]
+    [SerializeField] Vector3[] qdProfile = new Vector3[] { new Vector3(60, 0, 0), new Vector3(15, 100, 0) };
+    [Tooltip("Pouring steps for solids, copied column by column into QDSolidStep.")]
+    [SerializeField] Vector2[] qdSolidProfile = new Vector2[] { new Vector2(-90, 0), new Vector2(0, 0), new Vector2(90, 0) };
+    [SerializeField] Vector2 pourPoint = new Vector2(-0.0434f, 0.1458f);
+    [SerializeField] float pourBottomY = 0.083f;
+    [SerializeField] float pourMaxHeight = 0.01f;
+    [Tooltip("Distance kept from each X and Z side of the desktop.")]
+    [SerializeField] float desktopMargin = 0.03f;
+    [Tooltip("Mass of the vessel without contents; read every frame.")]
+    [SerializeField] float emptyMass = 0.05f;
+
     void Awake()
     {        
         gmeObjMain = this.gameObject;
@@ -81,10 +114,10 @@
         labObj.isKinematic = false;
         labObj.isCastShadows = true;
 
-        // The allowed box is the desktop shrunk by 0.03 on each X and Z side while Y keeps the
-        // desktop bounds; e.g. desktopMin.x of 0 gives a minimum X of 0.03.
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.03f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.03f);
-        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.03f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.03f);
+        // The allowed box is the desktop shrunk by desktopMargin on each X and Z side while Y keeps
+        // the desktop bounds; e.g. desktopMin.x of 0 and a margin of 0.03 give a minimum X of 0.03.
+        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + desktopMargin, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + desktopMargin);
+        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - desktopMargin, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - desktopMargin);
         labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
         labObj.limitMinVelocity = Vector3.zero;
 
@@ -127,66 +160,44 @@
 
     void Start()
     {        
-        // HRCount sizes the HRStep rows below, and the whole table is filled before CreatInitMesh
-        // is called.
-        labObj.labRongQi.HRCount = 3;
-        labObj.labRongQi.degStep = 6;      
-        
-        labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];       
-        labObj.labRongQi.HRStep[0, 0] = 0; labObj.labRongQi.HRStep[0, 1] = 0;       
-        labObj.labRongQi.HRStep[1, 0] = 0.0268f; labObj.labRongQi.HRStep[1, 1] = 0.0159f;
-        labObj.labRongQi.HRStep[2, 0] = 0.0577f; labObj.labRongQi.HRStep[2, 1] = 0.0371f;
+        // Every count is taken from its profile, so counts and rows always agree. The whole wall
+        // table is filled before CreatInitMesh is called.
+        labObj.labRongQi.HRCount = hrProfile.Length;
+        labObj.labRongQi.degStep = RingDegStep;
+        labObj.labRongQi.HRStep = ToStepTable(hrProfile, 1);
 
         labObj.labRongQi.CreatInitMesh(true, true, true);
 
-        // HVStep pairs a height, scaled by initMeshScale, with a second value; the last row's
-        // second value, 10, also sets fMaxV below.
-        labObj.labRongQi.HVCount = 4;
-        labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-        labObj.labRongQi.HVStep[0, 0] = 0.0f * initMeshScale; labObj.labRongQi.HVStep[0, 1] = 0;
-        labObj.labRongQi.HVStep[1, 0] = 0.0169f * initMeshScale; labObj.labRongQi.HVStep[1, 1] = 1;
-        labObj.labRongQi.HVStep[2, 0] = 0.0502f * initMeshScale; labObj.labRongQi.HVStep[2, 1] = 5;
-        labObj.labRongQi.HVStep[3, 0] = 0.0582f * initMeshScale; labObj.labRongQi.HVStep[3, 1] = 10;
-
-        labObj.labRongQi.QDCount = 2;
-        labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
-        labObj.labRongQi.QDStep[0, 0] = 60;
-        labObj.labRongQi.QDStep[0, 1] = 0;
-        labObj.labRongQi.QDStep[0, 2] = 0;
-        labObj.labRongQi.QDStep[1, 0] = 15;
-        labObj.labRongQi.QDStep[1, 1] = 100;
-        labObj.labRongQi.QDStep[1, 2] = 0;
-
-        // All three solid rows start at zero; only rows 0 and 2 are then set, to -90 and 90, so
-        // row 1 stays at (0, 0).
-        labObj.labRongQi.QDSolidCount = 3;
-        labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
-        for (int i = 0; i < labObj.labRongQi.QDSolidCount; i++)
-        {
-            labObj.labRongQi.QDSolidStep[i, 0] = 0;            
-            labObj.labRongQi.QDSolidStep[i, 1] = 0;            
-        }
-
-        labObj.labRongQi.QDSolidStep[0, 0] = -90;
-        labObj.labRongQi.QDSolidStep[0, 1] = 0;
-        labObj.labRongQi.QDSolidStep[2, 0] = 90;
-        labObj.labRongQi.QDSolidStep[2, 1] = 0;
-
-
-        labObj.labRongQi.qingDaoPoint = new Vector2(-0.0434f, 0.1458f);
+        // HVStep pairs a height, scaled by initMeshScale, with a volume; the last row's volume also
+        // sets fMaxV below.
+        labObj.labRongQi.HVCount = hvProfile.Length;
+        labObj.labRongQi.HVStep = ToStepTable(hvProfile, initMeshScale);
+
+        labObj.labRongQi.QDCount = qdProfile.Length;
+        labObj.labRongQi.QDStep = new float[qdProfile.Length, 3];
+        for (int i = 0; i < qdProfile.Length; i++)
+        {
+            for (int j = 0; j < 3; j++) labObj.labRongQi.QDStep[i, j] = qdProfile[i][j];
+        }
+
+        labObj.labRongQi.QDSolidCount = qdSolidProfile.Length;
+        labObj.labRongQi.QDSolidStep = ToStepTable(qdSolidProfile, 1);
+
+
+        labObj.labRongQi.qingDaoPoint = pourPoint;
 
         labObj.labRongQi.speedXiShuQD = 20;
 
         labObj.labRongQi.isFaMenOpen = true;
 
-        labObj.labRongQi.yBottomQD = 0.083f;
+        labObj.labRongQi.yBottomQD = pourBottomY;
 
         #region "生成器体积初始"
         labObj.labRongQi.yRongQi = 0;
-        labObj.labRongQi.maxHeightQD = 0.01f;
-
-        // Takes the last HVStep second-column value and scales it by 1e-06: 10 × 1e-06 = 1e-05.
-        // Adding or reordering HVStep rows changes this value.
+        labObj.labRongQi.maxHeightQD = pourMaxHeight;
+
+        // Takes the last HVStep volume and scales it by 1e-06; the default profile ends at 10, which
+        // gives 1e-05. OnValidate keeps the volumes rising, so the last one is also the largest.
         labObj.chemContainer.fMaxV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1] * 1e-06f;
         #endregion
 
@@ -235,9 +246,9 @@
         }
         labObj.labRongQi.DealYiChu(labObj);            
 
-        // Mass is rebuilt from scratch each frame as 0.05 plus the contents mass × 0.001, minus
-        // all_fuli. For example, all_zhi_liang 20 and all_fuli 0 give 0.05 + 0.02 = 0.07.
-        labObj.mass = 0.05f;
+        // Mass is rebuilt from scratch each frame as emptyMass plus the contents mass × 0.001, minus
+        // all_fuli. For example, emptyMass 0.05, all_zhi_liang 20 and all_fuli 0 give 0.07.
+        labObj.mass = emptyMass;
         labObj.mass += (labObj.chemContainer.all_zhi_liang * 0.001f - labObj.chemContainer.all_fuli);
 
         List<Lab3D.LinkedBy> llist = labObj.linkedBys;        
@@ -271,6 +282,98 @@
         UpdateLinkByPropertys();
 
         UpdateLinkToPropertys();
+    }
+
+    // Copies profile rows into the two-column form labRongQi reads; scale applies to the first
+    // column only.
+    static float[,] ToStepTable(Vector2[] rows, float scale)
+    {
+        float[,] table = new float[rows.Length, 2];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            table[i, 0] = rows[i].x * scale;
+            table[i, 1] = rows[i].y;
+        }
+        return table;
+    }
+
+    // Editor only: corrects profile entries that would leave the step tables too short or unordered.
+    void OnValidate()
+    {
+        KeepMinRows(ref hrProfile);
+        KeepMinRows(ref hvProfile);
+        KeepMinRows(ref qdProfile);
+        KeepMinRows(ref qdSolidProfile);
+
+        // The wall may narrow towards the rim, so only its heights have to rise.
+        KeepRising(hrProfile, false);
+        KeepRising(hvProfile, true);
+
+        desktopMargin = Mathf.Max(0, desktopMargin);
+        emptyMass = Mathf.Max(0, emptyMass);
+    }
+
+    static void KeepMinRows<T>(ref T[] rows)
+    {
+        if (rows == null || rows.Length < MinProfileRows) System.Array.Resize(ref rows, MinProfileRows);
+    }
+
+    static void KeepRising(Vector2[] rows, bool isSecondRising)
+    {
+        rows[0] = Vector2.Max(rows[0], Vector2.zero);
+        for (int i = 1; i < rows.Length; i++)
+        {
+            rows[i].x = Mathf.Max(rows[i].x, rows[i - 1].x + MinRowStep);
+            rows[i].y = Mathf.Max(rows[i].y, isSecondRising ? rows[i - 1].y + MinRowStep : 0);
+        }
+    }
+
+    // Outlines the wall in yellow and the fill levels in cyan, around the object's own origin.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < hrProfile.Length; i++)
+        {
+            DrawRing(hrProfile[i].x, hrProfile[i].y);
+            if (i == 0) continue;
+
+            Gizmos.DrawLine(new Vector3(hrProfile[i - 1].y, hrProfile[i - 1].x, 0), new Vector3(hrProfile[i].y, hrProfile[i].x, 0));
+            Gizmos.DrawLine(new Vector3(-hrProfile[i - 1].y, hrProfile[i - 1].x, 0), new Vector3(-hrProfile[i].y, hrProfile[i].x, 0));
+        }
+
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < hvProfile.Length; i++)
+        {
+            float height = hvProfile[i].x * initMeshScale;
+            DrawRing(height, WallRadiusAt(height));
+        }
+    }
+
+    // Heights above the last wall row use the rim radius.
+    float WallRadiusAt(float height)
+    {
+        for (int i = 1; i < hrProfile.Length; i++)
+        {
+            if (height > hrProfile[i].x) continue;
+
+            float t = Mathf.InverseLerp(hrProfile[i - 1].x, hrProfile[i].x, height);
+            return Mathf.Lerp(hrProfile[i - 1].y, hrProfile[i].y, t);
+        }
+        return hrProfile[hrProfile.Length - 1].y;
+    }
+
+    static void DrawRing(float height, float radius)
+    {
+        Vector3 from = new Vector3(radius, height, 0);
+        for (int deg = RingDegStep; deg <= 360; deg += RingDegStep)
+        {
+            float rad = deg * Mathf.Deg2Rad;
+            Vector3 to = new Vector3(Mathf.Cos(rad) * radius, height, Mathf.Sin(rad) * radius);
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
     }
 
     public void UpdateLinkByPropertys()
